The Act 1 setting test is named for adding each default sigil with a pixel icon to the rulebook "once", but it never checks that. Each sigil it sets up sits on exactly one card, and no card has more than one sigil. If the plug-in added a sigil once per card, or once per time it appears on a card, the test would still pass. The test should build the game's cards the way the game has them: a sigil on several cards, a sigil twice on one card, several sigils on one card, and a card with none. Then "once" is actually pinned down.

The `Load` helper takes the game's sigils as pairs of an `AbilityInfo` and a `bool onACard`. For every pair it registers the sigil in `AbilityManager.AllAbilities`. When the flag is set it also adds one `CardInfo` to `CardManager.BaseGameCards`, whose `DefaultAbilities` holds only that sigil. So every base-game card the plug-in sees carries exactly one sigil, and no sigil sits on more than one card.

The theory `AddAllSigilsToAct1_AddsEachDefaultSigilWithAPixelIconOnceWhenOn` promises three things: each default sigil with a pixel icon is added, it is added once, and only when the setting is on. With the current helper, Sharp is on a single card. A plug-in that walks every base-game card and appends `AbilityMetaCategory.Part1Rulebook` each time it meets Sharp would give Sharp exactly one rulebook entry. The `on ? 1 : 0` check would pass. The same holds for a plug-in that walks every entry of each card's default sigils.

The only part of "once" the test really checks is the `boneDigger` case. That sigil starts with `Part1Rulebook` already, and the test asserts it still has one. That covers a sigil that was already in the rulebook. It does not cover a sigil that is reached more than once through the cards, which is the usual way such a loop goes wrong. So the gap is in the test logic: its setup cannot produce the situation its name is about.

The fix belongs in the helper, because the helper is what cannot describe that situation. A pair of a sigil and a flag is one card with one sigil, and nothing else. I could widen the `bool` to a card count. That would give "on several cards", but it still could not give "twice on one card" or "next to another sigil on one card". So I want `Load` to take the game's sigils and the game's cards separately. The sigils are a plain `AbilityInfo[]`. Each card is given as the `Ability[]` of its default sigils, in order, as `params Ability[][] gameCards`.

With that shape, a call reads like the game's data. It lists the sigils first, then one array per card. An empty array is a card with no sigils. The helper builds each `CardInfo` by adding the listed sigils to `DefaultAbilities` one by one. The current code relies on `DefaultAbilities` taking `Add` through its collection initializer, so adding in a loop is the same operation and assumes nothing more about the type.

Four tests call `Load` today. `VoidBoneDigger_DigsUpOneBoneAtTheEndOfItsOwnersTurnOnly` and `BoneDiggerPatch_StopsTheGamesBoneDiggerAtTheEndOfTheOpponentsTurn` call `Load("")` with no game sigils at all. I do not want to clutter those with an empty array, so I keep a one-argument `Load(string config)` that forwards an empty `AbilityInfo[]` and no cards. Overload resolution picks it for `Load("")`. The three-parameter form needs its `gameSigils` argument, so it is not applicable to that call, and those two tests stay untouched. The loading test gives the game's Bone Digger on one card. It becomes a sigil array holding that `AbilityInfo`, plus a single card `new[] { Ability.BoneDigger }`. That builds exactly what it builds today.

In the theory I keep the four `AbilityInfo` objects as they are, since only these sigil values are already used by the tests. I change where they sit. Sharp goes on its own card, twice on a second card, and next to Bone Digger on a third. Flying, which has no pixel icon, gets its own card. An extra card with no sigils checks that an empty default list does nothing. Submerge is still registered but on no card, as before. A comment above the call says why Sharp is spread out like this, so no later reader tidies it back to one card.

Take the setting on, and a plug-in that appends the rulebook category every time it meets a sigil on a card. Under the present setup Sharp is met once, `InRulebook(sharp)` is 1, and the test passes. Under the new setup Sharp is met on three cards and four times in all. That plug-in would give a count of 3 if it deduplicates within a card, or 4 if it does not. Either way the `Assert.Equal(on ? 1 : 0, InRulebook(sharp))` check now fails. With the setting off, both setups expect 0 and a correct plug-in gives 0.

The other assertions keep their meaning. `boneDigger` now shares a card with Sharp and still starts with one `Part1Rulebook`, so it must still end with exactly 1. That pins both "already there" and "met on a shared card". `noPixelIcon` must stay at 0 even though it is on a card. `onNoCard` must stay at 0 because no card carries it. The plug-in's own void Bone Digger must stay at 0 whether the setting is on or off, since it is on no base-game card.

Ordering is one edge case. The helper registers every sigil before it builds any card. Today the two are interleaved. That is fine, because both lists are filled before the plug-in component is added, and that is the only point where the plug-in reads them. Clearing both lists at the start stays as it is, so each test still begins from empty static state. The config file is still written before the plug-in loads and deleted in the `finally` block.

Another edge case is a card listing a sigil that is not registered in `AllAbilities`. The new shape allows it, but no call does it. I leave it out of the theory on purpose. What the plug-in should do there is not something the test name promises, and pinning it would be guessing.

The comment above `Load` describes sigils "each on a card or not". That stops being true once cards are given separately, so I reword it to say that the game's sigils and cards, each card with its default sigils in order, go in before the plug-in loads. The new one-argument overload gets its own short comment saying it loads with no sigils or cards from the game.

After the change the theory fails for any plug-in that adds Sharp to the rulebook more than once, whether the repeat comes from several cards or from repeats within one card. It still passes for one that adds each qualifying sigil exactly once and only when the setting is on. That is what its name has claimed all along. The other tests build the same state they build now, so their checks are unchanged.

@@ -14,18 +14,26 @@
 {
     private static readonly string ConfigPath = Path.Combine("BepInEx", "config", Plugin.PluginGuid + ".cfg");
 
-    // Puts the game's sigils into the stand-ins, each on a card or not, then loads the plug-in as BepInEx does.
-    private static void Load(string config, params (AbilityInfo info, bool onACard)[] gameSigils)
+    // Loads the plug-in as BepInEx does, with no sigils or cards from the game.
+    private static void Load(string config) => Load(config, new AbilityInfo[0]);
+
+    // Puts the game's sigils and the game's cards, each with its default sigils in order, into the stand-ins, then loads the plug-in as BepInEx does.
+    private static void Load(string config, AbilityInfo[] gameSigils, params Ability[][] gameCards)
     {
         AbilityManager.AllAbilities.Clear();
         CardManager.BaseGameCards.Clear();
-        foreach ((AbilityInfo info, bool onACard) in gameSigils)
+        foreach (AbilityInfo info in gameSigils)
         {
             AbilityManager.AllAbilities.Add(new AbilityManager.FullAbility { Info = info });
-            if (onACard)
+        }
+        foreach (Ability[] defaultAbilities in gameCards)
+        {
+            CardInfo card = new CardInfo();
+            foreach (Ability ability in defaultAbilities)
             {
-                CardManager.BaseGameCards.Add(new CardInfo { DefaultAbilities = { info.ability } });
+                card.DefaultAbilities.Add(ability);
             }
+            CardManager.BaseGameCards.Add(card);
         }
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
         File.WriteAllText(ConfigPath, config);
@@ -65,7 +73,7 @@
     [Fact]
     public void Loading_BindsTheSettingOffAndRegistersTheVoidBoneDiggerWithItsIcon()
     {
-        Load("", (new AbilityInfo { ability = Ability.BoneDigger }, true));
+        Load("", new[] { new AbilityInfo { ability = Ability.BoneDigger } }, new[] { Ability.BoneDigger });
 
         Assert.False(Plugin.configAddAllSigilsToAct1.Value);
         Assert.True(void_BoneDigger.ability > Ability.NUM_ABILITIES);
@@ -83,7 +91,14 @@
         AbilityInfo noPixelIcon = new AbilityInfo { ability = Ability.Flying };
         AbilityInfo onNoCard = new AbilityInfo { ability = Ability.Submerge, pixelIcon = new Sprite() };
 
-        Load($"[General]\nAddAllSigilsToAct1 = {on}\n", (sharp, true), (boneDigger, true), (noPixelIcon, true), (onNoCard, false));
+        // Sharp stands on several cards, twice on one of them and beside another sigil on another,
+        // so adding it once per card or once per occurrence shows up as more than one rulebook entry.
+        Load($"[General]\nAddAllSigilsToAct1 = {on}\n", new[] { sharp, boneDigger, noPixelIcon, onNoCard },
+            new[] { Ability.Sharp },
+            new[] { Ability.Sharp, Ability.Sharp },
+            new[] { Ability.BoneDigger, Ability.Sharp },
+            new[] { Ability.Flying },
+            new Ability[0]);
 
         int InRulebook(AbilityInfo info) => info.metaCategories.Count(category => category == AbilityMetaCategory.Part1Rulebook);
         Assert.Equal(on ? 1 : 0, InRulebook(sharp));
